A property's default value getter is ignored when the component is an instance of a subclass and the getter is declared on its base class, so the wrong default is used without any sign. Inherited getters should be honoured, with the one nearest the component's own type winning.

When `DefaultValueGetterName` is set, the present code calls `type.GetMethod` with `BindingFlags.Static | BindingFlags.NonPublic`, where `type` is the component's runtime type. Reflection does not return inherited static methods for these flags. A getter declared on a base class is therefore found only while the component is exactly that class. For a subclass instance `method` is null, and the value chosen earlier stands without any error.

Suppose `BaseItem` has a property whose attribute names `GetDefaultSize`, a private static method that returns 5, and the value chosen earlier is 0. With a `BaseItem` component the present lookup finds the method, so the getter's 5 applies. With a `DerivedItem` component the lookup gives null and 0 stands. If the lookup continues through `BaseType`, `DerivedItem` finds the method on `BaseItem` and also gets 5.

I considered adding `BindingFlags.FlattenHierarchy`, but it covers only public and protected inherited statics, so private getters would still be missed. Searching the property's declaring type instead would lose a getter that a subclass declares itself, which works today. Walking from the runtime type upwards handles both cases: the first lookup is the same as the present one, and a base type is tried only when that lookup finds nothing. If both classes declare `GetDefaultSize`, the subclass version wins. A name that exists nowhere still ends in null, so the `flag4` check keeps its meaning. One consequence is that an overloaded getter name on a base class now raises `AmbiguousMatchException`, as it already does on the runtime type. I accept that, because such a name is a mistake in the declaration.

The comment above the lookup says that only the runtime type is searched, so it has to change too. The calls in `CustomizeItem` use only `GetPropertyInfo`, which this does not touch. Tests should pin down a private getter on a direct base and on a more distant one, a subclass getter that takes precedence over the base one, and a missing name that leaves the earlier value in place.

@@ -87,17 +87,14 @@
         {
             customizablePropertyValue = defaultValueAttribute!.Value;
         }
-        // The getter is looked up only as a static non-public method on the component's runtime
-        // type. If no such method is found, the earlier value stands, and for a static method the
-        // component passed to Invoke is ignored.
+        // The getter is looked up only as a static non-public method, on the component's runtime
+        // type and then on its base types. If no such method is found, the earlier value stands,
+        // and for a static method the component passed to Invoke is ignored.
         string? conditionalMethodName = customizePropertyAttribute!.DefaultValueGetterName;
         bool flag3 = conditionalMethodName.IsNullOrWhiteSpace();
         if (!flag3)
         {
-            MethodInfo? method = type.GetMethod(
-                conditionalMethodName!,
-                BindingFlags.Static | BindingFlags.NonPublic
-            );
+            MethodInfo? method = FindDefaultValueGetter(type, conditionalMethodName!);
             bool flag4 = method != null;
             if (flag4)
             {
@@ -105,6 +102,20 @@
             }
         }
         return customizablePropertyValue;
+    }
+
+    /// <summary>
+    /// Walks up from the given type, because reflection does not return private static methods of
+    /// base types. The declaration nearest to the given type wins; null means none was found.
+    /// </summary>
+    private static MethodInfo? FindDefaultValueGetter(Type type, string methodName)
+    {
+        MethodInfo? method = null;
+        for (Type? current = type; method == null && current != null; current = current.BaseType)
+        {
+            method = current.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+        return method;
     }
 
     /// <summary>
